Four month-ledger operations that take region numbers as text (inserting cost items, inserting initial fees, running a numbered account step, updating one fee) each spell out the same 15 procedure parameters: names, SQL types and text sizes. A change to one of those parameters must be made by hand in four places, and a missed one shows up only when the procedure runs. That shared argument set should be defined once. Callers must notice nothing: same signatures, procedure names, parameter names, order, types and results. The operations that send a single region number keep their own definition.

The insert of cost items, the insert of initial fees, the numbered account step and the update of one fee all prepare their command by hand. Each one creates a DbParamters, sets CommandText and CommandType, writes a comma-separated ProcParamters string and then adds the values one at a time. The string and the Add calls for the common part are the same in all four: 15 names from @CommID to @OptCode, with the same SQL types, the same 2000 for BuildSNums and RegionSNums and the same 20 for OptUserCode.

The weakness is that nothing ties these copies together. The comments even say so in words: the two inserts are described as sending the same 15 parameters, and the single-fee update is described as the 15 Step parameters plus two. That is a rule the code could hold by itself. Today, if the size of BuildSNums has to grow, someone must find four Add calls, and a forgotten one still compiles. The mismatch would probably surface only as a database error or as cut-off text.

I want one private method that fills the common part, BuildMultiLedgerParamters, with the four public methods calling it. It takes the procedure name first and then the 15 values in the order the public signatures already use. Keeping that order matters, because the four date strings are neighbours of the same type and so are the two text lists. A swapped pair would compile without complaint, so a call that reads like the signature above it is the easiest one to check by eye.

The natural body for it is the code that now sits in the cost-item insert. That block already carries the explanations of the text lists and of OptCode being sent as UniqueIdentifier, so the comments stay next to the lines they describe. The insert itself shrinks to building the command, running Excute and calling Dispose().

I leave the execution outside the shared part on purpose. The inserts and the single-fee update go through Excute and return nothing, while the numbered step reads a DataTable, disposes and returns the table. A method that built and also ran the command would need a switch for that, and it would hide the point where Dispose() happens. Building only is the part that is truly identical, and it needs no instance state, so the method can be static.

The single-fee update needs two more names, @TmpCostID and @Num, at the end of its list. I could let it append to ProcParamters after the common part is built, but that reads the property back, and these lines only ever assign it. It would also set the list after the common values have been added, whereas now the full list is in place before the first Add. So the builder takes an optional last argument with the extra names, starting with a comma, and joins it on when it writes the list. The two extra values are still added by the update itself.

For the other three methods that argument is left out and defaults to null. Joining null to a string in C# adds nothing, so their list ends in @OptCode exactly as it does now. No special branch is needed for the case without extra names.

Take the numbered step with CommID 5, BuildSNums "1,2", RegionSNums "3" and StepNum 3. Under the present lines CommandText becomes Proc_HSPR_FeesCommissMonthLedger_MultiAccountUpdateStep3, and 15 values are added, from CommID as Int to OptCode as UniqueIdentifier, with "1,2" and "3" both sent at 2000. Under the new lines the same name is put together in the call and handed to the builder, which sets it and adds the same 15 values in the same order. The step still appends StepNum without any range check; that is how it behaves now, and I do not want to change it here.

Take the single-fee update with TmpCostID 900 and Num 1. Now its list ends in @OptUserCode,@OptCode,@TmpCostID,@Num, and the last two Add calls send 900 as BigInt and 1 as Int. With the builder the common string ends in @OptCode and the extra text ",@TmpCostID,@Num" follows it, which gives the same characters. The two Add calls stay behind the common 15, so the order of the 17 values is also the same. If the leading comma were forgotten the list would contain @OptCode@TmpCostID, so I note the comma in the parameter's description.

The account update that sends a single RegionSNum looks like a fifth candidate, but its contract differs: the name is singular and the value is an Int. Folding it in would mean passing the region's name and type as well, or adding the region outside the common part and so moving its position. Either makes the shared method harder to read than the repetition it removes. I leave that method alone and extend its comment to say why it keeps its own parameters, so nobody later converts it by mistake and sends the wrong name.

Some comments have to follow the code. The overview at the top says that methods build, fill and run their own command and that every method except the paged search calls Dispose(). With a private builder that neither runs nor disposes anything, that needs a sentence about the shared set, and the Dispose() claim has to be limited to public methods. The remark in the initial-fees insert that only CommandText differs should speak of the procedure name, since CommandText is no longer set there.

For callers there is nothing to adapt. The signatures of the public methods are untouched, and the new method is private. VelneRo is a partial class with many other parts, so the new name must not already exist there with the same parameter types. I consider that unlikely for a name this specific, but the build settles it. The optional argument needs C# 4 or later, which is probably the case for this project and is also confirmed by compiling.

One thing that could go wrong is a lifetime assumption around DbParamters. Each call still creates a fresh one inside the builder and hands it straight to the method that runs it, so no parameter set is kept or shared between two calls. If DbParamters threw on a bad value, it would still do so before Excute or DataTable is reached, as now.

A test should pin down the command and not the database effect. For each of the four methods it should give every argument a distinct value, especially the four dates and the two text lists, capture the DbParamters that reaches DAccess, and compare procedure name, list text, value order, types and sizes with what is sent today. The single-fee update needs its 17 names checked in order, and the step should be tried with two different step numbers. If DAccess cannot be replaced in a test, a trace of the calls on a development database would show the same facts.

@@ -3,7 +3,9 @@
  * VelneRo, one procedure per method. Most methods follow the same path. They build a new
  * DbParamters, set CommandText to the procedure name and CommandType to StoredProcedure, and write
  * the comma-separated ProcParamters list. They then add each value with its SQL type and run the
- * command through DAccess, using DataTable when rows come back and Excute when they do not. Every
+ * command through DAccess, using DataTable when rows come back and Excute when they do not. The
+ * four Multi methods that take RegionSNums as text get their 15 common parameters from the private
+ * BuildMultiLedgerParamters, which only fills a DbParamters and runs nothing. Every public
  * method except the paged search calls Dispose() on this instance after the database call, so any
  * DataTable result is first kept in a local and returned afterwards. This code checks no arguments
  * and enforces no order between the methods; ranges, date formats and sequencing are left to the
@@ -137,12 +139,32 @@
         {
             // This method and MultiInsInitFees send the same 15 parameters with the same names and
             // types. They differ only in the procedure they call.
-            var DbParam = new DbParamters();
-            DbParam.CommandText = "Proc_HSPR_FeesCommissMonthLedger_MultiInsCostItem";
+            var DbParam = BuildMultiLedgerParamters("Proc_HSPR_FeesCommissMonthLedger_MultiInsCostItem",
+                CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums, RegionSNums, CustTypeID,
+                ChargeTypeID, RoomState, CustID, RoomID, FeesDateType, OptUserCode, OptCode);
+            DAccess.Excute(DbParam);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 多角度汇总公共参数（RegionSNums按文本传递）
+        /// </summary>
+        /// <param name="ProcName">存储过程名</param>
+        /// <param name="ExtraParamters">追加在公共参数之后的参数名，以逗号开头</param>
+        private static DbParamters BuildMultiLedgerParamters(string ProcName, int CommID, string FeeDueDate1,
+            string FeeDueDate2, string ChargeDate1, string ChargeDate2, string BuildSNums, string RegionSNums,
+            long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, int FeesDateType,
+            string OptUserCode, string OptCode, string ExtraParamters = null)
+        {
+            // The 15 common parameters are defined only here. A caller with further parameters
+            // passes their names in ExtraParamters and adds their values to the returned object.
+            var DbParam = new DbParamters();
+            DbParam.CommandText = ProcName;
             DbParam.CommandType = CommandType.StoredProcedure;
             DbParam.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,"
                                     + "@BuildSNums,@RegionSNums,@CustTypeID,@ChargeTypeID,"
-                                    + "@RoomState,@CustID,@RoomID,@FeesDateType,@OptUserCode,@OptCode";
+                                    + "@RoomState,@CustID,@RoomID,@FeesDateType,@OptUserCode,@OptCode"
+                                    + ExtraParamters;
 
             DbParam.Add("CommID", CommID, SqlDbType.Int);
             DbParam.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
@@ -164,8 +186,7 @@
             // OptCode arrives as a string but is declared SqlDbType.UniqueIdentifier, so it is
             // expected to hold text the database can read as a GUID.
             DbParam.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            DAccess.Excute(DbParam);
-            Dispose();
+            return DbParam;
         }
 
         /// <summary>
@@ -176,29 +197,10 @@
             long ChargeTypeID, int RoomState, long CustID, long RoomID, int FeesDateType, string OptUserCode, string OptCode
            )
         {
-            // The parameter set matches MultiInsCostItem exactly; only CommandText differs.
-            var DbParam = new DbParamters();
-            DbParam.CommandText = "Proc_HSPR_FeesCommissMonthLedger_MultiInsInitFees";
-            DbParam.CommandType = CommandType.StoredProcedure;
-            DbParam.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,"
-                                    + "@BuildSNums,@RegionSNums,@CustTypeID,@ChargeTypeID,"
-                                    + "@RoomState,@CustID,@RoomID,@FeesDateType,@OptUserCode,@OptCode";
-
-            DbParam.Add("CommID", CommID, SqlDbType.Int);
-            DbParam.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            DbParam.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            DbParam.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            DbParam.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            DbParam.Add("BuildSNums", BuildSNums, 2000);
-            DbParam.Add("RegionSNums", RegionSNums, 2000);
-            DbParam.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            DbParam.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            DbParam.Add("RoomState", RoomState, SqlDbType.Int);
-            DbParam.Add("CustID", CustID, SqlDbType.BigInt);
-            DbParam.Add("RoomID", RoomID, SqlDbType.BigInt);
-            DbParam.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            DbParam.Add("OptUserCode", OptUserCode, 20);
-            DbParam.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
+            // The parameter set matches MultiInsCostItem exactly; only the procedure name differs.
+            var DbParam = BuildMultiLedgerParamters("Proc_HSPR_FeesCommissMonthLedger_MultiInsInitFees",
+                CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums, RegionSNums, CustTypeID,
+                ChargeTypeID, RoomState, CustID, RoomID, FeesDateType, OptUserCode, OptCode);
             DAccess.Excute(DbParam);
             Dispose();
         }
@@ -234,7 +236,8 @@
         {
             // Unlike the insert and Step methods, this one sends a single RegionSNum int next to
             // the BuildSNums string. The ProcParamters list uses the same singular name, so the
-            // two stay matched.
+            // two stay matched. This is also why the parameters are spelled out here and not taken
+            // from BuildMultiLedgerParamters, which sends RegionSNums as text.
             var DbParam = new DbParamters();
             DbParam.CommandText = "Proc_HSPR_FeesCommissMonthLedger_MultiAccountUpdate";
             DbParam.CommandType = CommandType.StoredProcedure;
@@ -271,32 +274,14 @@
             long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, int FeesDateType,
             string OptUserCode, string OptCode, int StepNum)
         {
-            var DbParam = new DbParamters();
             // StepNum is appended to the base name with no range check. For example, StepNum 3
             // gives Proc_HSPR_FeesCommissMonthLedger_MultiAccountUpdateStep3.
-            DbParam.CommandText = "Proc_HSPR_FeesCommissMonthLedger_MultiAccountUpdateStep" + StepNum;
-            DbParam.CommandType = CommandType.StoredProcedure;
             // Every step number gets the same 15 parameters with the same types, so each numbered
             // procedure receives an identical argument set.
-            DbParam.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,"
-                                    + "@BuildSNums,@RegionSNums,@CustTypeID,@ChargeTypeID,"
-                                    + "@RoomState,@CustID,@RoomID,@FeesDateType,@OptUserCode,@OptCode";
-
-            DbParam.Add("CommID", CommID, SqlDbType.Int);
-            DbParam.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            DbParam.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            DbParam.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            DbParam.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            DbParam.Add("BuildSNums", BuildSNums, 2000);
-            DbParam.Add("RegionSNums", RegionSNums, 2000);
-            DbParam.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            DbParam.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            DbParam.Add("RoomState", RoomState, SqlDbType.Int);
-            DbParam.Add("CustID", CustID, SqlDbType.BigInt);
-            DbParam.Add("RoomID", RoomID, SqlDbType.BigInt);
-            DbParam.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            DbParam.Add("OptUserCode", OptUserCode, 20);
-            DbParam.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
+            var DbParam = BuildMultiLedgerParamters(
+                "Proc_HSPR_FeesCommissMonthLedger_MultiAccountUpdateStep" + StepNum,
+                CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums, RegionSNums, CustTypeID,
+                ChargeTypeID, RoomState, CustID, RoomID, FeesDateType, OptUserCode, OptCode);
             DataTable dt = DAccess.DataTable(DbParam);
             Dispose();
             return dt;
@@ -350,28 +335,11 @@
         {
             // TmpCostID and Num are added to the 15 Step parameters, making 17 in all. The call
             // goes through Excute, so unlike FeesUpdateOne this method returns nothing.
-            var DbParam = new DbParamters();
-            DbParam.CommandText = "Proc_HSPR_FeesCommissMonthLedger_MultiFeesUpdateOne";
-            DbParam.CommandType = CommandType.StoredProcedure;
-            DbParam.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,"
-                                    + "@BuildSNums,@RegionSNums,@CustTypeID,@ChargeTypeID,"
-                                    + "@RoomState,@CustID,@RoomID,@FeesDateType,@OptUserCode,@OptCode,@TmpCostID,@Num";
-
-            DbParam.Add("CommID", CommID, SqlDbType.Int);
-            DbParam.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            DbParam.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            DbParam.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            DbParam.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            DbParam.Add("BuildSNums", BuildSNums, 2000);
-            DbParam.Add("RegionSNums", RegionSNums, 2000);
-            DbParam.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            DbParam.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            DbParam.Add("RoomState", RoomState, SqlDbType.Int);
-            DbParam.Add("CustID", CustID, SqlDbType.BigInt);
-            DbParam.Add("RoomID", RoomID, SqlDbType.BigInt);
-            DbParam.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            DbParam.Add("OptUserCode", OptUserCode, 20);
-            DbParam.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
+            var DbParam = BuildMultiLedgerParamters("Proc_HSPR_FeesCommissMonthLedger_MultiFeesUpdateOne",
+                CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, BuildSNums, RegionSNums, CustTypeID,
+                ChargeTypeID, RoomState, CustID, RoomID, FeesDateType, OptUserCode, OptCode,
+                ",@TmpCostID,@Num");
+            // The two extra values follow the common 15, in the order their names are passed above.
             DbParam.Add("TmpCostID", TmpCostID, SqlDbType.BigInt);
             DbParam.Add("Num", Num, SqlDbType.Int);
             // No result is read, so the caller learns nothing from this method unless the call
